On levels 4 to 6 a finish marker is accepted even before any start marker has been reached, and a start marker is accepted while a finish is due. Touching markers out of turn shifts the objective count, so the finish that should complete the level is never reached. Out-of-turn markers should be ignored and left in place.

On levels 4, 5 and 6 every accepted Start or Finish contact adds one to `GameManager.Instance.objectiveCount`. Only a Finish contact compares the count with the target: 4 on level 4, 6 on level 5 and 8 on level 6. The comments assume the order start, finish, start, finish from a count of 0. The isFirst latch allows only one contact at a time, but it says nothing about which kind is due, so a Finish can be the first marker taken.

Take level 4 with FinishPointOne touched first. Today the count goes from 0 to 1 and LateContinue runs. StartPointOne then gives 2, FinishPointTwo gives 3 and continues, and StartPointTwo gives 4. No finish marker is left, so LateLevelComplete never starts and the level cannot be finished. Level 5 fails the same way: finish, start, finish, start, finish, start ends on 6 with a start contact, which never completes. With the change, that first FinishPointOne contact arrives while the count is 0 and a start is due, so it is ignored. The marker is not destroyed, and it is accepted later once the count is odd.

I rely on the count's parity rather than isWalkingStart. That flag is shared with level 2 and is set to true by Finish contacts on levels 5 and 6, so it does not track whether a start has been taken. Parity follows from the counting the file already does: a start is due at an even count and a finish at an odd count. I check this once at the top of OnTriggerEnter in a small helper that applies only to levels 4 to 6. That avoids adding to eight near-identical conditions, and levels 1 to 3 are untouched.

A rejected contact returns before anything is destroyed, counted or frozen. It also leaves isFirst alone, so the normal flow is unaffected. Because the marker stays, OnTriggerEnter fires again only when the player leaves and re-enters it. This assumes objectiveCount starts at 0 for these levels and changes only here, which is probably so but still has to be checked. A test should pin down three things: a finish touched at count 0 is ignored and its marker remains, a start touched at count 1 is ignored, and the in-order sequence still completes at 4, 6 and 8.

@@ -30,6 +30,11 @@
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
+        // A marker touched out of turn is left in place so it can be taken when it is due.
+        if (IsMarkerOutOfOrder(col))
+        {
+            return;
+        }
         switch (Preferences.Instance.Level)
         {
             case 1:
@@ -217,6 +222,22 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// On levels 4 to 6 markers must be taken as start, finish, start, finish and so on. Every
+    /// accepted contact adds one to objectiveCount, so a start is due while the count is even and
+    /// a finish while it is odd.
+    /// </summary>
+    bool IsMarkerOutOfOrder(Collider col)
+    {
+        int level = Preferences.Instance.Level;
+        if (level < 4 || level > 6)
+        {
+            return false;
+        }
+        bool isStartDue = GameManager.Instance.objectiveCount % 2 == 0;
+        return (col.tag == "Finish" && isStartDue) || (col.tag == "Start" && !isStartDue);
     }
 
     /// <summary>
